The header of the scene builder promises two things about the layout: every overlay screen lies in front of the gameplay HUD (lower z), and no overlay button sits over a HUD button. Nothing checks either promise. Moving a button, adding a row or giving an overlay the wrong z would quietly create a scene where one tap hits two colliders, or where an overlay is hidden behind the HUD. Build should check both promises before the scene wakes. If any breach exists, it should stop with a message that names every offending button or root. A correct layout should build exactly as it does today.

Today the builder places every object with fixed numbers through Make, and Button adds a box collider of a given size on top of a sprite. The header comment states the two rules the layout keeps: overlays lie in front of the HUD, and no overlay button lies over a HUD button. The camera comment next to the start of Build adds that overlays at z 0 or 1 lie in front of state screens at z 5. These are promises kept by hand. Build goes straight from building to Engine.Load, so a bad coordinate only shows up as a wrong tap somewhere during play.

The cause is simple: the builder never keeps what it placed. Make sets a local position and forgets it, and Button sets a collider size and forgets it. Checking the rules afterwards needs each button's world spot, its collider size and the screen root it belongs to. Nothing records any of these.

I want to record them while building rather than read them back from the engine afterwards. The file only ever writes transforms. It sets localPosition and calls SetParent, and it never reads a world position. Relying on the engine to compute world coordinates would be a new dependency on behaviour the file does not use today. Make already knows everything needed. It gets the parent and the local x, y and z, and it sets neither rotation nor scale. So a child's world x and y are its parent's plus its own, and the root's z is the z of its screen. I keep a dictionary from each made transform to a small placement record. The record holds a path of names from the root, the root's name and z, and the world x and y. Button fills in width and height on the record Make created and adds it to a list of buttons in build order.

The example from the PlayGame comment shows the arithmetic. PlayGame is made as a root at x -2.5, z 5. A HUD child at local x 8 is recorded at world x 5.5, with root PlayGame and root z 5. Today that 5.5 exists only in the comment. With the records it becomes a number the check can compare. IconE is a special case. It is made through Button at local z 0, and then its localPosition is overwritten to 0, 0, 0.1. Only z changes there, and the record keeps x, y and the root's z. The record stays right, and I note that beside the IconE line so nobody worries about it later.

Next, which roots count as overlays? Deciding by z alone would make the z rule circular, because anything behind the HUD would simply not count. Treating every other root as a rival of the HUD fails as well. The state screens built at z 5 are alternatives to PlayGame, not things shown over it, and the loading screen's 17 by 10 button would overlap every HUD button except COIN and IconBuyDan. So I name the overlay roots explicitly in one list next to the records: TextDialog, UpdateSkill, WinLose, PauseGame, MyAds, IAP, IAPCoin and Rate. Each name in the list must exist as a root, must sit at a lower z than the HUD root, and must have no button overlapping a HUD button. HUD buttons are those whose root is the root passed in, which is the PlayGame object Build already holds.

Overlap is the usual test for boxes aligned to the axes. Two colliders overlap when their centres are closer than half their summed widths on x and closer than half their summed heights on y. Both comparisons are strict, so two colliders that only touch along an edge do not count. I use System.Math.Abs and not any engine maths helper, because the file calls no such helper today and the standard library is certainly there.

I could make the check stricter, for example by also forbidding overlaps between buttons of the same screen. I keep to exactly what the header promises. Some same-screen overlaps are intended: IconE's collider is deliberately inside ENERGY, its parent. The shop rows also grow with data lengths that this file does not fix. A broader rule would probably fire on legitimate layouts or on data changes, and the header never claims it. The job is to enforce the written promise, not to invent a new one.

Failures should be gathered, not thrown at the first one. Someone who moves a bar or a close button usually breaks several pairs at once. One exception that names every breach by path, such as "UpdateSkill/PopUpUpdate/IconClosePopUpSkill overlaps PlayGame/IconUpdateSkill", tells them everything in one run. A root that is missing gets its own message, "overlay X was not built". This way, renaming an overlay root without updating the list does not silently disable its check. The exception type is InvalidOperationException, written with its namespace, so that no new using is needed beyond System.Collections.Generic for the dictionary and the list.

The check runs right before Engine.Load, once every object stands. If it throws, the scene stays unwoken, and no script's Awake runs on a layout known to be broken. I state this in the summary of Build, because callers can now see an exception they could not before. For the scene as built today the check finds nothing, so both known call sites behave as now. The program passes its URL, and the play tests pass theirs or a fallback list. Take one example pair, IconClosePopUpSkill at world 0, -3.2 and IconUpdateSkill at world -3.5, -4.3, each 1 by 1. The x distance is 3.5, which is not below 1, so the pair is clear under both the old and the new lines. If the close button were moved to x -3.5, y -3.6, the x distance would be 0 and the y distance 0.7. Both are below 1, so Build would stop and name that pair. Today the same change builds without complaint.

State must not leak between builds. Tests probably call Build more than once, and each Unload drops the previous objects. The dictionary and the list would otherwise keep stale transforms and stale buttons, and an old overlay could then be reported as overlapping a new HUD. Both are cleared right after Engine.Unload, before anything is made.

A parent that is missing from the dictionary would only happen for an object not made through Make. In that case the child is treated as a root of its own. Nothing in the builder parents to such an object, and the fallback avoids a lookup failure during building for what is only a bookkeeping step. Button, in contrast, reads the record Make has just written for its own object, and that record always exists.

A test should pin down three things. A plain Build completes and wakes the scene as before. Moving an overlay button onto a HUD button makes Build throw, with both paths in the message. Changing an overlay root's z to the HUD's z, or behind it, is also reported. Building twice in a row should also pass, which confirms the records are cleared. The header and the comment beside Engine.Load change to say that Build now checks the layout before the scene wakes.

@@ -2,21 +2,49 @@
 // field link that the scripts find or bind, the prefabs of both pools, and the placeholder art,
 // sounds and animator controllers under the resource paths the scripts load. Art and sounds are
 // blank placeholders. Overlays lie in front of the HUD (lower z), and no overlay button lies over
-// a HUD button.
+// a HUD button. Build checks both rules before the scene wakes and stops with every breach it finds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class GameScene
 {
+	// The roots of the screens shown over PlayGame. Each must sit at a lower z than PlayGame, and no
+	// button under one may overlap a button of the HUD. A new overlay root belongs in this list.
+	static readonly string[] OverlayRoots = { "TextDialog", "UpdateSkill", "WinLose", "PauseGame", "MyAds", "IAP", "IAPCoin", "Rate" };
+
+	// The world spot of every object Make builds, keyed by its transform, so a child's spot follows
+	// from its parent's without reading the engine back. Build clears it before building.
+	static readonly Dictionary<Transform, Placement> placements = new Dictionary<Transform, Placement>();
+	// Every button built since Build began, in build order, with its collider size.
+	static readonly List<Placement> buttons = new List<Placement>();
+
 	/// <summary>
-	/// Unloads what was there, builds the scene and wakes it. myAdsUrl points MyAds at the partner
-	/// list; null keeps the URL the script names.
+	/// Where an object sits: its path of names from its root, the root's name and z, its world x and
+	/// y and, for a button, the collider's width and height.
+	/// </summary>
+	class Placement
+	{
+		public string Path;
+		public string RootName;
+		public float RootZ;
+		public float X, Y;
+		public float Width, Height;
+	}
+
+	/// <summary>
+	/// Unloads what was there, builds the scene, checks its layout and wakes it. myAdsUrl points
+	/// MyAds at the partner list; null keeps the URL the script names. A layout that breaks the rules
+	/// in the header stops the build with an InvalidOperationException listing every breach, and the
+	/// scene is then left unwoken.
 	/// </summary>
 	public static void Build(string myAdsUrl = null)
 	{
-		// Unload runs first so an earlier build's objects and resources are gone, and resources
-		// are registered before any object is made.
+		// Unload runs first so an earlier build's objects and resources are gone, and the recorded
+		// placements and buttons go with them; resources are registered before any object is made.
 		Engine.Unload();
+		placements.Clear();
+		buttons.Clear();
 		AddResources();
 
 		// The camera at z -10 keeps its default orientation and looks along +z, so lower z is
@@ -98,8 +126,46 @@
 		// root sits.
 		myEvent._ListState = new GameObject[] { logo, loading, menu, select, play, update, winLose, pause };
 		Make("MainGame", null, 0, 0).AddComponent<MainGame>();
-		// Load runs last, so the scene wakes only after every field link above is set.
+		// The layout is checked once every object stands, and Load runs last, so the scene wakes
+		// only after every field link above is set and the layout keeps the header's rules.
+		CheckLayout(play);
 		Engine.Load();
+	}
+
+	/// <summary>
+	/// Checks the header's rules on the built scene: every overlay root lies in front of the HUD root,
+	/// and no overlay button overlaps a HUD button. Every breach is gathered, and if there is any the
+	/// method throws with all of them, so one build names them all.
+	/// </summary>
+	static void CheckLayout(GameObject hudRoot)
+	{
+		Placement hud = placements[hudRoot.transform];
+		List<Placement> hudButtons = buttons.Where(b => b.RootName == hud.RootName).ToList();
+		List<string> breaches = new List<string>();
+		foreach (string overlay in OverlayRoots)
+		{
+			Placement root = placements.Values.FirstOrDefault(p => p.Path == overlay);
+			if (root == null)
+			{
+				breaches.Add("overlay " + overlay + " was not built");
+				continue;
+			}
+			// A lower z is nearer the camera, so an overlay at the HUD's z or behind it is hidden.
+			if (root.RootZ >= hud.RootZ)
+				breaches.Add("overlay " + overlay + " at z " + root.RootZ + " is not in front of " + hud.Path + " at z " + hud.RootZ);
+			foreach (Placement button in buttons.Where(b => b.RootName == overlay))
+				foreach (Placement under in hudButtons.Where(h => Overlaps(button, h)))
+					breaches.Add(button.Path + " overlaps " + under.Path);
+		}
+		if (breaches.Count > 0)
+			throw new System.InvalidOperationException("Scene layout breaks its rules: " + string.Join("; ", breaches.ToArray()));
+	}
+
+	static bool Overlaps(Placement a, Placement b)
+	{
+		// Two colliders overlap when their centres are closer than half their summed sizes on both
+		// axes; colliders that only touch along an edge do not.
+		return System.Math.Abs(a.X - b.X) < (a.Width + b.Width) / 2 && System.Math.Abs(a.Y - b.Y) < (a.Height + b.Height) / 2;
 	}
 
 	static void AddResources()
@@ -175,7 +241,8 @@
 		Text("TextCoin", Button("COIN", hud, -8, 4.4f).transform, 0.8f, 0);
 		GameObject energy = Button("ENERGY", hud, -5.5f, 4.4f);
 		// IconE gets a 0.5 by 0.5 collider, then its local z is set to 0.1, just behind the ENERGY
-		// sprite that is its parent. Button itself always places at z 0.
+		// sprite that is its parent. Button itself always places at z 0. Only z changes here, so the
+		// spot recorded for the layout check still holds.
 		Button("IconE", energy.transform, 0, 0, 0.5f, 0.5f).transform.localPosition = new Vector3(0, 0, 0.1f);
 		Text("TextE", energy.transform, 0.8f, 0);
 		Text("TextDiamond", Button("DIAMOND", hud, -3, 4.4f).transform, 0.8f, 0);
@@ -393,6 +460,14 @@
 		// world values.
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = new Vector3(x, y, z);
+		// Make sets neither rotation nor scale, so the world spot is the parent's plus x and y, and a
+		// root records its own z as the z of its screen. A parent not made here counts as no parent.
+		Placement above = null;
+		if (parent != null)
+			placements.TryGetValue(parent, out above);
+		placements[go.transform] = above == null
+			? new Placement { Path = name, RootName = name, RootZ = z, X = x, Y = y }
+			: new Placement { Path = above.Path + "/" + name, RootName = above.RootName, RootZ = above.RootZ, X = above.X + x, Y = above.Y + y };
 		return go;
 	}
 
@@ -410,6 +485,12 @@
 		GameObject go = Sprite(name, parent, x, y);
 		// Without a width and height the collider is 1 by 1.
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		// The collider's size joins the button's recorded spot, and the button joins the list the
+		// layout check reads.
+		Placement at = placements[go.transform];
+		at.Width = width;
+		at.Height = height;
+		buttons.Add(at);
 		return go;
 	}
 
